The top menu bar can only be built once. Calling LoadModules a second time, for example after a user's permissions are reloaded, appends another separator and a full second set of module buttons. Calling Start again duplicates every action button and its label header. If modules were already loaded, the new action buttons land to the right of the module buttons. The module highlight is also lost.

Repeated calls to Start and LoadModules should leave exactly one copy of each button, with action buttons always left of the module separator. A reload should keep the currently highlighted module marked.

Both building entry points only ever append. StartInternal loops over ActionItem.Values and calls BuildTopMenuItem for each accessible item. BuildTopMenuItem creates a fresh button and calls Items.Add for it, plus Items.Add for the "_Label" header when Label is set. Nothing looks for a button built by an earlier Start. DoLoadModules works the same way: it calls AddSeparator unconditionally and then Items.Add for one "btn_" button per accessible module. A second call therefore stacks a second separator and a second copy of every module button after the first set.

The class already declares a loadedModules dictionary, but nothing uses it. That suggests the intent was always to know which module buttons are present, and the tracking was never wired in.

The duplicates do real damage beyond looks. HighlightModuleInternal compares btn.Name with "btn_" + moduleName for every ToolStripButton in Items. With two copies, both get the blue background. ShowContextMenu and ShowModulePopup find a button's position by summing DisplayedItems widths until the first item whose Name equals btn.Name. So clicking the second copy opens its popup under the first copy. Each rebuilt copy also carries its own Click closure, which probably points at whatever module object the registry handed out at that time.

Ordering breaks in a quieter way. Suppose Start runs, then LoadModules, then Start again because new items were registered. The new action buttons go to the end of Items, past the separator and the module buttons. That contradicts the comment saying the separator sits between the action buttons and the module buttons.

Here is a concrete case. One item is registered with Name "mnuA", Label "L", and two accessible modules A and B. After Start, then LoadModules, then LoadModules again, Items holds roughly the designer buttons, then mnuA_Label, mnuA, separator, btn_A, btn_B, separator, btn_A, btn_B. A further Start adds mnuA_Label and mnuA at the very end. After the fix, the same sequence leaves the designer buttons, mnuA_Label, mnuA, one separator, btn_A, btn_B. That holds however many times either method runs.

I considered skipping a module whose button already exists, using loadedModules as a "seen" set. I rejected it. The existing button's Click handler captured the old module object, and its text is the old ModuleTitle. A reload after a permission or language change would keep stale state, and it would never drop a module the user lost access to. It is simpler and more correct to take out every module button recorded in loadedModules and build the current set fresh.

Items.Find("btn_" + name, false) returns an array, so removing from Items while walking it is safe. Each removed item is disposed so its icon and font resources go with it. After the removal, loadedModules is cleared and filled again as each new button is added. A module that appears twice in AccessibleModules would now be skipped by the ContainsKey check rather than given two buttons. That is consistent with keying buttons by name.

The separator needs to be one object that survives across calls. I keep a reference to it, and AddSeparator returns the separator it creates. DoLoadModules adds one only when no reference exists or the held one is no longer in Items. If no module is accessible after the rebuild, the separator is removed, so it does not trail the action buttons.

For the action side, I record every button and label header that BuildTopMenuItem adds in a list. StartInternal removes and disposes those before building again. Placement goes through a small helper. It inserts at the separator's current index when the separator is present, otherwise it appends. Each insert pushes the separator one place right, so re-reading IndexOf each time keeps the header-before-button order that BuildTopMenuItem relies on. The doc comment about the header sitting to the left of the main button stays true.

The removal happens inside the SuspendLayout/ResumeLayout pair that already wraps the loop, so a rebuild still causes a single relayout. It sits after the early return on an empty ActionItem. That is fine because ActionItem never shrinks: items can be replaced by name but never removed, so an empty dictionary means nothing was built before.

BuildTopMenuItem also stores a new ContextMenuStrip on item.ContextMenu whenever the item has sub-actions. On a rebuild, the previous strip would simply be orphaned. I dispose the old one before assigning the new one. I go through "as IDisposable" so the call does not depend on the exact declared type of that property. The first build sees null, so the call does nothing there.

Highlighting must survive a module reload, because the rebuilt buttons start transparent. HighlightModuleInternal now remembers the last module name it was given. At the end of DoLoadModules, if any module buttons exist and a name is remembered, it is applied again. HighlightModuleInternal does its own SuspendLayout/ResumeLayout(true). Nested inside DoLoadModules' suspension, the inner resume only decrements the count, and the outer ResumeLayout(true) performs the layout. An unknown remembered name resets every module button, exactly as a direct call would.

Nothing a caller passes changes. AddItem, Start, LoadModules, HighlightModule and UpdateText keep their signatures. AddSeparator and the new helpers are private. The IsLoadModule guard still returns before any layout work.

A test should call Start twice and LoadModules twice in mixed order. It should then assert that each "btn_" name and each action name occurs once in Items, that exactly one ToolStripSeparator exists, and that every action button's index is below the separator's. It should also highlight module A, call LoadModules again, and check that btn_A has the blue background. Finally, it should make AccessibleModules empty and confirm the separator is gone.

@@ -56,7 +56,29 @@
         public TextImageRelation TextImageRelation { get; set; } = TextImageRelation.ImageBeforeText;
         public ContentAlignment ImageAlign { get; set; } = ContentAlignment.MiddleLeft;
         public ToolStripItemImageScaling ImageScaling { get; set; } = ToolStripItemImageScaling.None;
+        /// <summary>
+        /// Names of the modules whose "btn_" buttons are currently in Items, so a later
+        /// LoadModules call can take them out before building the current set.
+        /// </summary>
         private readonly Dictionary<string, bool> loadedModules = new();
+
+        /// <summary>
+        /// Separator placed by DoLoadModules in front of the module buttons. Action buttons are
+        /// inserted before it so they stay on the left of the modules.
+        /// </summary>
+        private ToolStripSeparator moduleSeparator;
+
+        /// <summary>
+        /// Top buttons and label headers built by the last Start, removed again before the next
+        /// Start builds them anew.
+        /// </summary>
+        private readonly List<ToolStripItem> actionButtons = new();
+
+        /// <summary>
+        /// Module name last passed to HighlightModuleInternal, reapplied after the module buttons
+        /// are rebuilt.
+        /// </summary>
+        private string activeModuleName;
 
         /// <summary>
         /// Sets a 2 px margin on each side, then InitializeComponent sets the toolstrip to undocked
@@ -205,6 +227,9 @@
             // Layout is suspended so that adding many buttons triggers a single relayout at
             // ResumeLayout.
             SuspendLayout();
+            // Buttons from an earlier Start are taken out first, so calling Start again rebuilds
+            // the action buttons instead of adding a second copy of each.
+            RemoveActionButtons();
             foreach (MenuActionItem item in ActionItem.Values)
             {
                 // Items that name a menu the user cannot access are skipped. Items with no RefMenu
@@ -352,17 +377,26 @@
             SuspendLayout();
             Renderer = new SydaraToolstripRenderer();
 
-            // Puts a separator between the action buttons built by Start and the module buttons
-            // added below.
-            AddSeparator();
+            // Module buttons from an earlier call are taken out, so a reload shows the current
+            // accessible modules once each instead of appending another full set.
+            RemoveModuleButtons();
+
+            // Puts a single separator between the action buttons built by Start and the module
+            // buttons added below. It is reused across calls.
+            if (moduleSeparator == null || !Items.Contains(moduleSeparator))
+                moduleSeparator = AddSeparator();
 
             foreach (Menus.ModuleItem module in Menus.ModuleRegistry.AccessibleModules)
             {
+                // A module listed twice by the registry still gets a single button.
+                if (loadedModules.ContainsKey(module.ModuleName)) continue;
+
                 // The "btn_" prefix on the name is what HighlightModuleInternal uses to tell
                 // module buttons apart from the other items.
                 ToolStripButton btn = AddTopMenuButton("btn_" + module.ModuleName,
                     module.ModuleTitle, GetModuleIcon(module.ModuleType));
                 Items.Add(btn);
+                loadedModules[module.ModuleName] = true;
 
                 // Decides on each click whether to point the home view at this module or open the
                 // module popup.
@@ -421,6 +455,13 @@
                 };
             }
 
+            // With no accessible module the separator would trail the action buttons, so it is
+            // removed. Otherwise the rebuilt buttons get the last highlight back.
+            if (loadedModules.Count == 0)
+                RemoveModuleSeparator();
+            else if (!string.IsNullOrEmpty(activeModuleName))
+                HighlightModuleInternal(activeModuleName);
+
             ResumeLayout(true);
         }
 
@@ -469,6 +510,8 @@
         /// </summary>
         private void HighlightModuleInternal(string moduleName)
         {
+            // Remembered so DoLoadModules can recolour the rebuilt button after a reload.
+            activeModuleName = moduleName;
             string activeId = "btn_" + moduleName;
             SuspendLayout();
             try
@@ -502,9 +545,62 @@
             }
         }
 
-        private void AddSeparator()
-        {
-            Items.Add(new ToolStripSeparator());
+        private ToolStripSeparator AddSeparator()
+        {
+            ToolStripSeparator separator = new();
+            Items.Add(separator);
+            return separator;
+        }
+
+        /// <summary>
+        /// Removes and disposes the module buttons recorded in loadedModules, then clears it.
+        /// </summary>
+        private void RemoveModuleButtons()
+        {
+            foreach (string moduleName in loadedModules.Keys)
+            {
+                foreach (ToolStripItem old in Items.Find("btn_" + moduleName, false))
+                {
+                    Items.Remove(old);
+                    old.Dispose();
+                }
+            }
+            loadedModules.Clear();
+        }
+
+        private void RemoveModuleSeparator()
+        {
+            if (moduleSeparator == null) return;
+            Items.Remove(moduleSeparator);
+            moduleSeparator.Dispose();
+            moduleSeparator = null;
+        }
+
+        /// <summary>
+        /// Removes and disposes the buttons and label headers built by the previous Start.
+        /// </summary>
+        private void RemoveActionButtons()
+        {
+            foreach (ToolStripItem old in actionButtons)
+            {
+                Items.Remove(old);
+                old.Dispose();
+            }
+            actionButtons.Clear();
+        }
+
+        /// <summary>
+        /// Places an action button in front of the module separator when it exists, otherwise at
+        /// the end, and records it so the next Start can remove it.
+        /// </summary>
+        private void AddActionItem(ToolStripItem item)
+        {
+            int index = moduleSeparator != null ? Items.IndexOf(moduleSeparator) : -1;
+            if (index >= 0)
+                Items.Insert(index, item);
+            else
+                Items.Add(item);
+            actionButtons.Add(item);
         }
 
         /// <summary>
@@ -556,7 +652,7 @@
                     IconSize = TopMenuIconSize,
                     AutoSize = true
                 };
-                Items.Add(btnHesader);
+                AddActionItem(btnHesader);
             }
             // Text equal to Name counts as not translated. For example, Name "mnuA" with Text
             // "mnuA" and RefMenu "R" resolves through I18n.Get("R", ""), and with no RefMenu
@@ -574,7 +670,7 @@
                 }
             }
             btn.Text = text;
-            Items.Add(btn);
+            AddActionItem(btn);
 
             // An item with a RefMenu still prefers OnClick and only opens the registered menu
             // otherwise. OnForm is used only when neither RefMenu nor OnClick is present.
@@ -608,6 +704,8 @@
             if (item.Actions.Count > 0)
             {
                 ContextMenuStrip ctmAction = NewContextMenu(item.Name);
+                // A menu left from an earlier Start is disposed before it is replaced.
+                (item.ContextMenu as IDisposable)?.Dispose();
                 item.ContextMenu = ctmAction;
                 btn.Click += (object s, EventArgs e) => ShowContextMenu(btn, ctmAction);
                 foreach (var act in item.Actions)
